A report viewer that should show only a few toolbar parts has to set a separate visibility property for each part it removes. An application that strips the toolbar for a while, for a kiosk or preview mode, must also remember what each property held so it can put it back. `ToolBarSettings` should accept one `CollapsedParts` value, a combination of `ToolBarParts` names that also works as a XAML attribute, which collapses those parts. Taking a part out again must bring back whatever its own visibility property asks for. Settings that never use it must behave as they do now.

Today every toolbar part has its own dependency property of type `Visibility`, registered with a default of `Visible` and a callback that raises a change under that property's name. Each part is an island: nothing in these registrations lets one value speak for several parts. Collapsing refresh, export and print means three assignments or three XAML attributes.

The repetition is tolerable; the way back is the real weakness. Say `PagerVisibility` is `Hidden` because a page wants the space kept, and a preview mode then assigns `Collapsed`. The present setter simply overwrites the local value, so the `Hidden` is gone. When preview ends, assigning `Visible` is wrong and `ClearValue` falls back to the default, `Visible`, which is wrong too. The caller has to store the old value for every part, and if the property was bound, a plain assignment may well have dropped the binding.

What I want is a second input that sits on top of the individual properties without writing to them. WPF already has that mechanism: a `CoerceValueCallback` receives the base value and returns the effective one, while the property system keeps the base value. If a part is listed in `CollapsedParts`, its coercion returns `Collapsed`; otherwise it returns the base value untouched. Restoring then needs no bookkeeping at all.

The obvious alternative is a pair of methods that loop over the properties and call `SetValue`. That is shorter, but it destroys the base values just as callers do today, and it cannot be written as an attribute in XAML, which is how the class documentation shows these settings being used. Storing the previous values in fields would fix the first point but go stale as soon as someone assigns an individual property while the part is collapsed. Coercion handles that case by itself.

A different approach would be to leave the individual properties alone and have the toolbar consult the combined value. I reject it because the toolbar reads `PagerVisibility`, `RefreshVisibility` and the others directly and assigns them to its buttons. If the getters already return the effective value, the toolbar needs no new knowledge, and any other reader of these properties gets a consistent answer as well.

For the type, a flags enumeration with one member per existing part property fits best. The standard enum conversion accepts a comma-separated list, so `CollapsedParts="Refresh, Export, Print"` works in markup. I add `Navigation` for the pager and page jump, `Zoom` for the scale and the two fit commands, and `All`, because those are the groups people will want to drop together. `ToolBarVisibility` gets no flag: it governs the whole bar, and it already does that with a single value. Even `All` therefore leaves the bar itself alone, and the documentation says so.

Coercion runs when an individual property is set, but not when the value it depends on changes. So the change callback of `CollapsedParts` has to call `CoerceValue` on each of the nine part properties. I do this for all nine rather than working out which flags differ. For a part whose effective value stays the same, the property system does not invoke the changed callback, so no spurious notification comes out, and the code stays a flat list that is easy to compare with the enumeration.

Notifications then follow from what exists. If `CollapsedParts` goes from `None` to `Refresh | Export` while both properties are `Visible`, the two effective values become `Collapsed`, and `OnRefreshVisibilityPropertyChanged` and `OnExportVisibilityPropertyChanged` raise their usual names. Consumers compare by name, as the comment on the constants says, so the toolbar probably reacts exactly as it does to a direct assignment. After those, the settings raise `CollapsedParts` once. I put it last on purpose, so that a listener to that name reads settled values from the individual properties.

Working the pager example through: with the present lines, `PagerVisibility` set to `Hidden`, then `Collapsed`, then `Visible` ends at `Visible`, and the `Hidden` is lost. With the new lines, `PagerVisibility` stays set to `Hidden`; setting `CollapsedParts` to `Pager` makes the getter return `Collapsed`, and setting it back to `None` makes the getter return `Hidden` again. No caller had to remember anything.

A second case is an assignment made in the meantime. With `CollapsedParts` at `Export`, setting `ExportVisibility` to `Visible` still reads back as `Collapsed`, because the combined value wins. That is deliberate: otherwise the outcome would depend on the order of assignments, and in XAML the order of attributes should not matter. The assigned `Visible` is kept and takes effect once `Export` leaves the set. This is the one behaviour that could surprise someone, so the property remarks state it.

Compatibility rests on the default. `CollapsedParts` starts as `None`, no single-part flag matches it, and every coercion then returns the base value it was given. Reading an unset property still gives `Visible`, and setting `Hidden` or `Collapsed` still gives just that. The nine properties keep their names, types, defaults and changed callbacks; only the coercion argument is new in their metadata.

Each property needs its own small coercion callback, because the delegate receives the object and the base value but not the property being coerced. A closure built in a factory method could avoid that, but the file already pairs each property with a named static callback, and matching that keeps the pattern recognisable. The shared decision lives in one helper, so the per-property methods only name their flag. The comment above the changed callbacks lists what must be kept in step when a visibility property is added; it would become incomplete, so I extend it with the flag, the coercion callback and the `CoerceValue` call.

For the designer attributes I reuse the localized category, since its key is already in use here. The description is different: the neighbouring properties look their text up by resource key, and a new key would need an entry in resources that I would have to touch elsewhere. A plain `Description` with the text inline avoids a dangling key. Moving it into the resources later is a small follow-up.

Tests should pin the restore path first: a part set to `Hidden`, collapsed through the set, then released, must read `Hidden`. Next come the conflicting assignment while collapsed, both assignment orders giving the same result, and `All` leaving `ToolBarVisibility` at `Visible`. A test over every single flag, checking that exactly its own property reads `Collapsed`, would catch a flag wired to the wrong property, which is the likeliest slip in code this repetitive. Last, a notification test should check that collapsing refresh and export raises those two names and then `CollapsedParts`, and that no other part's name appears.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -17,6 +18,79 @@
 using Visibility = System.Windows.Visibility;
 namespace Synetors.Controls.Reports
 {
+    /// <summary>
+    /// Names the parts of the report viewer toolbar that can be collapsed together through
+    /// <see cref="ToolBarSettings.CollapsedParts"/>.
+    /// </summary>
+    [Flags]
+    public enum ToolBarParts
+    {
+        /// <summary>
+        /// No toolbar part.
+        /// </summary>
+        None = 0x000,
+
+        /// <summary>
+        /// The part controlled by <see cref="ToolBarSettings.PagerVisibility"/>.
+        /// </summary>
+        Pager = 0x001,
+
+        /// <summary>
+        /// The part controlled by <see cref="ToolBarSettings.RefreshVisibility"/>.
+        /// </summary>
+        Refresh = 0x002,
+
+        /// <summary>
+        /// The part controlled by <see cref="ToolBarSettings.ExportVisibility"/>.
+        /// </summary>
+        Export = 0x004,
+
+        /// <summary>
+        /// The part controlled by <see cref="ToolBarSettings.JumpToPageVisibility"/>.
+        /// </summary>
+        JumpToPage = 0x008,
+
+        /// <summary>
+        /// The part controlled by <see cref="ToolBarSettings.ZoomScaleVisibility"/>.
+        /// </summary>
+        ZoomScale = 0x010,
+
+        /// <summary>
+        /// The part controlled by <see cref="ToolBarSettings.FitToPageVisibility"/>.
+        /// </summary>
+        FitToPage = 0x020,
+
+        /// <summary>
+        /// The part controlled by <see cref="ToolBarSettings.FitToWidthVisibility"/>.
+        /// </summary>
+        FitToWidth = 0x040,
+
+        /// <summary>
+        /// The part controlled by <see cref="ToolBarSettings.PrintVisibility"/>.
+        /// </summary>
+        Print = 0x080,
+
+        /// <summary>
+        /// The part controlled by <see cref="ToolBarSettings.PageSettingsVisibility"/>.
+        /// </summary>
+        PageSettings = 0x100,
+
+        /// <summary>
+        /// Everything used to move between pages.
+        /// </summary>
+        Navigation = Pager | JumpToPage,
+
+        /// <summary>
+        /// Everything used to change the scale of the pages.
+        /// </summary>
+        Zoom = ZoomScale | FitToPage | FitToWidth,
+
+        /// <summary>
+        /// Every part of the toolbar, but not the toolbar itself.
+        /// </summary>
+        All = Navigation | Zoom | Refresh | Export | Print | PageSettings
+    }
+
     /// <markdown>
     /// ---
     /// title: ToolBarSettings Class
@@ -37,6 +111,12 @@
     /// <igRptViewer:ReportViewer.ToolBarSettings>
     ///             <igRptViewer:ToolBarSettings RefreshVisibility="Collapsed"/>
     /// </igRptViewer:ReportViewer.ToolBarSettings>
+    /// ```
+    ///
+    /// Several parts can be collapsed at once with the CollapsedParts property. The individual visibility properties keep their own values and apply again when a part is taken out of CollapsedParts.
+    ///
+    /// ```xaml
+    /// <igRptViewer:ToolBarSettings CollapsedParts="Refresh, Export, Print"/>
     /// ```
     /// 
     /// ## See Also ##
@@ -65,6 +145,7 @@
         internal const string FitToWidthVisibilityPropertyName = "FitToWidthVisibility";
         internal const string PrintVisibilityPropertyName = "PrintVisibility";
         internal const string PageSettingsVisibilityPropertyName = "PageSettingsVisibility";
+        internal const string CollapsedPartsPropertyName = "CollapsedParts";
 
         #endregion
 
@@ -241,6 +322,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the toolbar parts that are collapsed regardless of their own visibility property.
+        /// </summary>
+        /// <remarks>
+        /// While a part is listed here, its visibility property returns Collapsed, even if another value is assigned to it.
+        /// The assigned value is kept and applies again as soon as the part is no longer listed.
+        /// The toolbar as a whole is not a part; use the ToolBarVisibility property to hide it.
+        /// </remarks>
+        [Browsable(true)]
+        [LocalizedCategoryAttribute("SettingsCategory")]
+        [Description("The toolbar parts that are collapsed regardless of their own visibility property.")]
+        public ToolBarParts CollapsedParts
+        {
+            get
+            {
+                return (ToolBarParts)this.GetValue(ToolBarSettings.CollapsedPartsProperty);
+            }
+            set
+            {
+                this.SetValue(ToolBarSettings.CollapsedPartsProperty, value);
+            }
+        }
+
         #endregion
 
         #region dependency properties
@@ -255,55 +359,71 @@
         /// Identifies the <see cref="PagerVisibility"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty PagerVisibilityProperty =
-            DependencyProperty.Register("PagerVisibility", typeof(Visibility), typeof(ToolBarSettings), new PropertyMetadata(Visibility.Visible, OnPagerVisibilityPropertyChanged));
+            DependencyProperty.Register("PagerVisibility", typeof(Visibility), typeof(ToolBarSettings),
+                new PropertyMetadata(Visibility.Visible, OnPagerVisibilityPropertyChanged, CoercePagerVisibility));
 
         /// <summary>
         /// Identifies the <see cref="RefreshVisibility"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty RefreshVisibilityProperty =
-            DependencyProperty.Register("RefreshVisibility", typeof(Visibility), typeof(ToolBarSettings), new PropertyMetadata(Visibility.Visible, OnRefreshVisibilityPropertyChanged));
+            DependencyProperty.Register("RefreshVisibility", typeof(Visibility), typeof(ToolBarSettings),
+                new PropertyMetadata(Visibility.Visible, OnRefreshVisibilityPropertyChanged, CoerceRefreshVisibility));
 
         /// <summary>
         /// Identifies the <see cref="ExportVisibility"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty ExportVisibilityProperty =
-            DependencyProperty.Register("ExportVisibility", typeof(Visibility), typeof(ToolBarSettings), new PropertyMetadata(Visibility.Visible, OnExportVisibilityPropertyChanged));
+            DependencyProperty.Register("ExportVisibility", typeof(Visibility), typeof(ToolBarSettings),
+                new PropertyMetadata(Visibility.Visible, OnExportVisibilityPropertyChanged, CoerceExportVisibility));
 
         /// <summary>
         /// Identifies the <see cref="JumpToPageVisibility"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty JumpToPageVisibilityProperty =
-            DependencyProperty.Register("JumpToPageVisibility", typeof(Visibility), typeof(ToolBarSettings), new PropertyMetadata(Visibility.Visible, OnJumpToPageVisibilityPropertyChanged));
+            DependencyProperty.Register("JumpToPageVisibility", typeof(Visibility), typeof(ToolBarSettings),
+                new PropertyMetadata(Visibility.Visible, OnJumpToPageVisibilityPropertyChanged, CoerceJumpToPageVisibility));
 
         /// <summary>
         /// Identifies the <see cref="ZoomScaleVisibility"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty ZoomScaleVisibilityProperty =
-            DependencyProperty.Register("ZoomScaleVisibility", typeof(Visibility), typeof(ToolBarSettings), new PropertyMetadata(Visibility.Visible, OnZoomScaleVisibilityPropertyChanged));
+            DependencyProperty.Register("ZoomScaleVisibility", typeof(Visibility), typeof(ToolBarSettings),
+                new PropertyMetadata(Visibility.Visible, OnZoomScaleVisibilityPropertyChanged, CoerceZoomScaleVisibility));
 
         /// <summary>
         /// Identifies the <see cref="FitToPageVisibility"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty FitToPageVisibilityProperty =
-            DependencyProperty.Register("FitToPageVisibility", typeof(Visibility), typeof(ToolBarSettings), new PropertyMetadata(Visibility.Visible, OnFitToPageVisibilityPropertyChanged));
+            DependencyProperty.Register("FitToPageVisibility", typeof(Visibility), typeof(ToolBarSettings),
+                new PropertyMetadata(Visibility.Visible, OnFitToPageVisibilityPropertyChanged, CoerceFitToPageVisibility));
 
         /// <summary>
         /// Identifies the <see cref="FitToWidthVisibility"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty FitToWidthVisibilityProperty =
-            DependencyProperty.Register("FitToWidthVisibility", typeof(Visibility), typeof(ToolBarSettings), new PropertyMetadata(Visibility.Visible, OnFitToWidthVisibilityPropertyChanged));
+            DependencyProperty.Register("FitToWidthVisibility", typeof(Visibility), typeof(ToolBarSettings),
+                new PropertyMetadata(Visibility.Visible, OnFitToWidthVisibilityPropertyChanged, CoerceFitToWidthVisibility));
 
         /// <summary>
         /// Identifies the <see cref="PrintVisibility"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty PrintVisibilityProperty =
-            DependencyProperty.Register("PrintVisibility", typeof(Visibility), typeof(ToolBarSettings), new PropertyMetadata(Visibility.Visible, OnPrintVisibilityPropertyChanged));
+            DependencyProperty.Register("PrintVisibility", typeof(Visibility), typeof(ToolBarSettings),
+                new PropertyMetadata(Visibility.Visible, OnPrintVisibilityPropertyChanged, CoercePrintVisibility));
 
         /// <summary>
         /// Identifies the <see cref="PageSettingsVisibility"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty PageSettingsVisibilityProperty =
-            DependencyProperty.Register("PageSettingsVisibility", typeof(Visibility), typeof(ToolBarSettings), new PropertyMetadata(Visibility.Visible, OnPageSettingsVisibilityPropertyChanged));
+            DependencyProperty.Register("PageSettingsVisibility", typeof(Visibility), typeof(ToolBarSettings),
+                new PropertyMetadata(Visibility.Visible, OnPageSettingsVisibilityPropertyChanged, CoercePageSettingsVisibility));
+
+        /// <summary>
+        /// Identifies the <see cref="CollapsedParts"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CollapsedPartsProperty =
+            DependencyProperty.Register("CollapsedParts", typeof(ToolBarParts), typeof(ToolBarSettings),
+                new PropertyMetadata(ToolBarParts.None, OnCollapsedPartsPropertyChanged));
 
         #endregion
 
@@ -314,8 +434,10 @@
         #region dependency properties changed
 
         /// <summary>
-        /// Each callback does nothing except forward its constant name; adding a visibility
-        /// property needs a new name constant, registration and callback kept in step.
+        /// Each visibility callback does nothing except forward its constant name; adding a
+        /// visibility property for a toolbar part needs a new name constant, registration,
+        /// callback, ToolBarParts flag, coercion callback and CoerceValue call in
+        /// OnCollapsedPartsPropertyChanged kept in step.
         /// </summary>
         private static void OnToolBarVisibilityPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -375,6 +497,91 @@
         {
             ToolBarSettings settingsInstance = (ToolBarSettings)d;
             settingsInstance.RaisePropertyChangedEvent(ToolBarSettings.PageSettingsVisibilityPropertyName);
+        }
+
+        /// <summary>
+        /// Re-evaluates every part; only those whose effective visibility really changes raise
+        /// their own notification. CollapsedParts is raised last, when all parts are settled.
+        /// </summary>
+        private static void OnCollapsedPartsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ToolBarSettings settingsInstance = (ToolBarSettings)d;
+
+            settingsInstance.CoerceValue(ToolBarSettings.PagerVisibilityProperty);
+            settingsInstance.CoerceValue(ToolBarSettings.RefreshVisibilityProperty);
+            settingsInstance.CoerceValue(ToolBarSettings.ExportVisibilityProperty);
+            settingsInstance.CoerceValue(ToolBarSettings.JumpToPageVisibilityProperty);
+            settingsInstance.CoerceValue(ToolBarSettings.ZoomScaleVisibilityProperty);
+            settingsInstance.CoerceValue(ToolBarSettings.FitToPageVisibilityProperty);
+            settingsInstance.CoerceValue(ToolBarSettings.FitToWidthVisibilityProperty);
+            settingsInstance.CoerceValue(ToolBarSettings.PrintVisibilityProperty);
+            settingsInstance.CoerceValue(ToolBarSettings.PageSettingsVisibilityProperty);
+
+            settingsInstance.RaisePropertyChangedEvent(ToolBarSettings.CollapsedPartsPropertyName);
+        }
+
+        #endregion
+
+        #region dependency properties coercion
+
+        /// <summary>
+        /// Returns Collapsed for a part listed in CollapsedParts and the part's own value otherwise.
+        /// The property system keeps the own value, so nothing has to be stored to restore it.
+        /// </summary>
+        private static object CoercePartVisibility(DependencyObject d, ToolBarParts part, object baseValue)
+        {
+            ToolBarSettings settingsInstance = (ToolBarSettings)d;
+            if ((settingsInstance.CollapsedParts & part) == part)
+            {
+                return Visibility.Collapsed;
+            }
+
+            return baseValue;
+        }
+
+        private static object CoercePagerVisibility(DependencyObject d, object baseValue)
+        {
+            return CoercePartVisibility(d, ToolBarParts.Pager, baseValue);
+        }
+
+        private static object CoerceRefreshVisibility(DependencyObject d, object baseValue)
+        {
+            return CoercePartVisibility(d, ToolBarParts.Refresh, baseValue);
+        }
+
+        private static object CoerceExportVisibility(DependencyObject d, object baseValue)
+        {
+            return CoercePartVisibility(d, ToolBarParts.Export, baseValue);
+        }
+
+        private static object CoerceJumpToPageVisibility(DependencyObject d, object baseValue)
+        {
+            return CoercePartVisibility(d, ToolBarParts.JumpToPage, baseValue);
+        }
+
+        private static object CoerceZoomScaleVisibility(DependencyObject d, object baseValue)
+        {
+            return CoercePartVisibility(d, ToolBarParts.ZoomScale, baseValue);
+        }
+
+        private static object CoerceFitToPageVisibility(DependencyObject d, object baseValue)
+        {
+            return CoercePartVisibility(d, ToolBarParts.FitToPage, baseValue);
+        }
+
+        private static object CoerceFitToWidthVisibility(DependencyObject d, object baseValue)
+        {
+            return CoercePartVisibility(d, ToolBarParts.FitToWidth, baseValue);
+        }
+
+        private static object CoercePrintVisibility(DependencyObject d, object baseValue)
+        {
+            return CoercePartVisibility(d, ToolBarParts.Print, baseValue);
+        }
+
+        private static object CoercePageSettingsVisibility(DependencyObject d, object baseValue)
+        {
+            return CoercePartVisibility(d, ToolBarParts.PageSettings, baseValue);
         }
 
         #endregion
